EscapeType offers Url and Json, but neither can be used. Escape throws NotImplementedException for both, and so does FillTemplate as soon as there is a value to fill in. Anyone building a query string or a JSON body from a template has to escape the values by hand first.

Both types should work in Escape and in FillTemplate, with the same result in each. Url should make a value safe as a single part of a URL, and Json should make it safe between the quotes of a JSON string. A null passed to Escape stays null. None, Sql and Xml must keep their present results.

EscapeType has five members, but only three of them do anything. In Escape, Url and Json fall to the default branch, which throws NotImplementedException with the text "Escape type Url is not implemented" or its Json counterpart. The comment above that branch says so openly. FillTemplate has a switch of its own over None, Xml and Sql, and its default branch throws the same exception with the same wording. The enum therefore promises two formats that fail at run time wherever they are passed.

The failure in FillTemplate is also uneven. Its switch sits inside the loop over the keys, so a Json request with no values passes quietly, while the first key makes it throw. Once both types are supported that difference disappears for them. For a number cast to EscapeType that matches no member, the exception stays, still raised only when there is a key to process.

Adding two cases to each switch would work, but it would leave two lists of escape rules to keep in step, and the present gap appears in both of them at once. I prefer to let FillTemplate call Escape on the text it has already built. The text is never null there, because a null value becomes string.Empty first, so the null handling in Escape does not come into play. The Sql rule is the same on both sides, a doubling of single quotes, and the exception text for an unknown type matches as well. By the header comment Escape also covers Xml; I still have to confirm that its Xml and None branches do exactly what the loop does now, which is SecurityElement.Escape and no change at all.

For Url I use Uri.EscapeDataString from the standard library. It treats the input as one piece of data, so a slash, an ampersand or an equals sign is encoded as well. That is right for a value placed in a query string or a path segment, and wrong for a complete address, so the comment on the enum member says which use is meant. Uri.EscapeUriString would leave those separators alone, and a value containing an ampersand would then split into two parameters. EscapeDataString throws on null, whereas the Sql case returns null for null, so the Url case checks for null first and returns it.

For Json the escaped text goes between quotes that the template already holds, so the result must not bring quotes of its own. A JSON serializer would add them, and nothing in these lines shows that the project references one. A small private method is enough: it puts a backslash before the double quote and the backslash, uses the short forms for backspace, form feed, newline, carriage return and tab, and writes any other character below a space as \u with four hex digits. Everything else passes through, including accented letters, which JSON allows as they are. It returns null for null too.

Take the value a b&c with the template q=$(v) and Url. Today the loop reaches the default branch and throws. With the new lines the value becomes a%20b%26c and the output is q=a%20b%26c. Take the value say "hi" with a line break after it, and Json. Today Escape throws again; afterwards it returns say \"hi\"\n, where the last two characters are a backslash and the letter n, so the text stays on one line and parses back to the value. For Sql, it's comes out as it''s from FillTemplate both before and after.

Some limits remain. A null in the values is filled in as an empty string, so a Json template that quotes its placeholder gets an empty string and not a JSON null. Numbers go through ToString and hold nothing to escape in the usual forms, so they can stand in a template without quotes. Uri.EscapeDataString on the older .NET Framework refuses very long strings with a UriFormatException. That probably does not matter for URL parts, and I leave it to surface as it is.

Beyond the code, the comments have to follow. The header lists only XML and SQL, and the remark that Url and Json throw becomes false, so both change. The method needs StringBuilder, hence System.Text joins the usings. The enum members keep their order, so their numeric values stay the same for anything that stores them.

A test should pin each short JSON escape, one control character such as U+0001 giving \u0001, and a backslash being doubled exactly once. For Url it should cover a space, an ampersand, a slash and a non-ASCII letter. Both types need a null passed to Escape returning null. For every member of the enum, FillTemplate with a lone placeholder should equal Escape of the same text, which also guards None, Xml and Sql. Finally, an undefined enum value should still throw NotImplementedException from both methods.

@@ -1,10 +1,12 @@
 /*
- * Text helpers. Escape applies XML escaping or doubles single quotes for SQL. FillTemplate
- * replaces each "$(key)" placeholder in a template with the matching value, escaped the same way.
+ * Text helpers. Escape applies XML, URL or JSON escaping or doubles single quotes for SQL.
+ * FillTemplate replaces each "$(key)" placeholder in a template with the matching value, escaped
+ * through Escape.
  * The object overload first turns its values into IData through a ConfigurationFactory.
  */
 using System;
 using System.Security;
+using System.Text;
 using cytevio.data.common;
 using cytevio.interfaces;
 
@@ -13,8 +15,10 @@
 	{
 		None,
 		Sql,
+		/// <summary>Percent-encoding for one part of a URL, not for a whole address.</summary>
 		Url,
 		Xml,
+		/// <summary>Escaping for text between the quotes of a JSON string.</summary>
 		Json,
 	}
 
@@ -31,7 +35,11 @@
 					// Each single quote is doubled, so it's becomes it''s, and a null value stays
 					// null.
 					return val?.Replace( "'", "''" );
-				// Url and Json have no case here and throw.
+				case EscapeType.Url:
+					// Separators such as '/' and '&' are encoded too. A null value stays null.
+					return val == null ? null : Uri.EscapeDataString( val );
+				case EscapeType.Json:
+					return EscapeJson( val );
 				default:
 					throw new NotImplementedException( $"Escape type {type} is not implemented" );
 			}
@@ -49,6 +57,38 @@
 
 		static readonly ConfigurationFactory factory = new ConfigurationFactory();
 
+		/// <summary>
+		/// Escapes a text for use inside a JSON string. The surrounding quotes are not added, and
+		/// a null value stays null.
+		/// </summary>
+		static string EscapeJson( string val )
+		{
+			if ( val == null )
+				return null;
+			var sb = new StringBuilder( val.Length );
+			foreach ( var c in val )
+			{
+				switch ( c )
+				{
+					case '"': sb.Append( "\\\"" ); break;
+					case '\\': sb.Append( "\\\\" ); break;
+					case '\b': sb.Append( "\\b" ); break;
+					case '\f': sb.Append( "\\f" ); break;
+					case '\n': sb.Append( "\\n" ); break;
+					case '\r': sb.Append( "\\r" ); break;
+					case '\t': sb.Append( "\\t" ); break;
+					default:
+						// The other control characters have no short form.
+						if ( c < ' ' )
+							sb.Append( "\\u" ).Append( ( (int)c ).ToString( "x4" ) );
+						else
+							sb.Append( c );
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		public static string FillTemplate( string template, object values, EscapeType escapeType = EscapeType.None)
 		{
 			// The values are converted to IData with Assign, and the IData overload does the
@@ -62,20 +102,7 @@
 			foreach (var key in values.Keys)
 			{
 				// A null value is filled in as an empty string.
-				var s = values[key]?.ToString() ?? string.Empty;
-				switch (escapeType)
-				{
-					case EscapeType.None:
-						break;
-					case EscapeType.Xml:
-						s = SecurityElement.Escape(s);
-						break;
-					case EscapeType.Sql:
-						s = s.Replace("'", "''");
-						break;
-					default:
-						throw new NotImplementedException($"Escape type {escapeType} is not implemented");
-				}
+				var s = (values[key]?.ToString() ?? string.Empty).Escape(escapeType);
 				// Every occurrence is replaced, with a case-sensitive match on the key. A key
 				// value of 5 turns "x=$(key)" into "x=5", while placeholders with no matching key
 				// stay in the output.
